The tutorial window's bindings expose only the current slide number and the slide count, so a view cannot directly tell when the player is on the first or last slide. Let views bind to both conditions, kept current as slides change, while navigation keeps wrapping.

The window gives its view a one-based SlideIndex and a SlideCount that falls back to 0 while there is no model. Anything that should look different at either end of the tutorial, such as a finish button on the last slide, has to compare those two numbers itself. A property binding normally carries one value, so that comparison would probably need extra view code. The window already holds both numbers, so it is the natural place to answer the question.

I want two read-only boolean bindings computed from the existing properties. Storing flags would mean assigning them wherever the index or the model changes, and they could drift. Computed getters cannot disagree with SlideIndex and SlideCount; they only need a change notification. The place that announces SlideIndex suits this, because the slide has been mounted and the index is settled by then. I raise each name with its own OnPropertyChanged call, matching the one already there.

The state before any model arrives needs care. SlideIndex is 0 and SlideCount is 0, so a bare equality would claim the last slide is showing. Requiring a positive count makes that answer false, and comparing with 1 makes the first-slide answer false too. With five slides, display index 1 gives first true and last false, index 3 gives false for both, and index 5 gives first false and last true. Today, the view receives only the pairs 1 and 5, 3 and 5, or 5 and 5. With a single slide both are true, which is correct.

A replacement model can change the count while the index stays the same, so the new notifications must go out then as well; the forced refresh on a model update covers that. Tests should pin down the values before a model, at both ends, in the middle and for one slide, plus the notifications after a move and after a model with a different count. Wrapping is untouched, so these bindings describe position and do not disable navigation.

@@ -42,6 +42,19 @@
     {
       // Returns 0 before any model has been supplied, so bindings can read it early.
       get { return null != Model ? Model.SlideCount : 0; }
+    }
+
+    [Binding]
+    public bool IsFirstSlide
+    {
+      get { return SlideIndex == 1; }
+    }
+
+    [Binding]
+    public bool IsLastSlide
+    {
+      // Before any model is supplied both numbers are 0, which must not count as the last slide.
+      get { return SlideCount > 0 && SlideIndex == SlideCount; }
     }
 
     public TutorialWindow(
@@ -123,6 +136,10 @@
         // the slide manager.
         _tutorialSlideManager.SetSlide(SlideIndex - 1, _mountingPointsProvider.Get("TutorialSlide"));
         OnPropertyChanged("SlideIndex");
+        // Both are computed from SlideIndex and SlideCount. UpdateModel forces this path, so a new
+        // slide count is announced here too, even when the index stays the same.
+        OnPropertyChanged("IsFirstSlide");
+        OnPropertyChanged("IsLastSlide");
       }
     }
 
